The skill window lets a player click a learned skill and then press a key or the right mouse button to put it on the hotbar, but it never shows the result. A learned slot looks the same whether it sits on E, on three keys or on none, and a skill waiting for its key gets only a frame. Each learned skill in all six trees should show, in the player's language, the inputs it is bound to, and a short prompt while it waits. Which input fills which hotbar slot must not change. Slot 6, which this window cannot fill, stays unlabelled.

The window has two halves that never meet. In each tree, the code draws a slot button with an icon and a tooltip, and a click on a learned slot stores the choice in typeToBind and posTreeToBind. SetSkillToAdd then waits for an input and hands a slot number to AddToHotbar. Once that is done, typeToBind is emptied, the highlight frame goes away, and nothing in the tree says where the skill went.

The information itself is already kept. AddToHotbar writes toSaveBarType[posBar] and toSaveBarPosInTree[posBar] every time it runs, so for any slot number I can ask which tree and which index was last put there. What is missing is a way back from a skill to its slots, and a way from a slot number to the name of the input that fills it.

That second mapping exists only as a chain of thirteen branches in SetSkillToAdd. Right mouse gives 7, E gives 8, A gives 5, the digits 1 to 5 give 0 to 4, and 6 to 0 give 9 to 13. If I write the labels separately, the same mapping lives in two places, and the day someone moves a key the window starts to lie. So I turn the key part of the chain into three parallel arrays, bindKeys, bindKeySlots and bindKeyNames, and let both the input test and the labels read them. Parallel arrays are not elegant, but they are flat, easy to check by eye and need no new type.

The right mouse button stays outside the arrays. It is tested with Input.GetMouseButtonDown, which is true only on the frame of the press, while the keys use Input.GetKey, which stays true as long as the key is held. Folding the mouse into the key table would make a held button count, and that is a behaviour change nobody wants. It keeps its own test, first in order as today, with its slot number in bindMouseSlot so that the label can use the same value.

The order and the exclusivity of the chain matter more than they seem to. Because it is a run of else-if branches, at most one call to AddToHotbar happens per pass. In a loop I have to return straight after the first match. Without that, a player holding E and 1 together would bind slot 8, and then the loop would call AddToHotbar(0) with typeToBind already empty, writing an empty type over whatever was recorded for slot 0. With the return, E wins and slot 0 is untouched, exactly as now.

For the display, I ask each slot in turn whether it holds a given type and index, and join the names of those that do. One skill can sit on several slots, since nothing in the way AddToHotbar records a choice clears an earlier slot, so a single name is not enough. Take a learned skill with type "Fire" and index 3, bound with E and later with 1. Slots 8 and 0 both record "Fire" and 3. Today the window draws the same slot it would draw with no binding at all; afterwards it reads "E, 1" underneath.

Overwriting works without extra care. If "Ice" index 1 is then bound with E, slot 8 records "Ice" and 1, so the fire skill drops to "1" and the ice skill gains "E" on the next draw. I considered keeping a separate lookup from skill to keys, updated on each binding, but it would have to be kept in step with these two arrays and could drift from them. Reading the arrays at draw time costs a handful of comparisons per slot and cannot go stale by itself.

Another possibility is to ask the Hotbar component what it holds. It is the real owner of what gets cast, but I would be depending on members whose shape I would first have to check, whereas the save arrays belong to this class. The price is that the label shows what was recorded, not what the hotbar accepted. The comment in AddToHotbar says the record is made before the learned check, so I only draw a label for a learned skill. A slot recorded while its skill was unlearned would still gain a label after a later purchase; the click in the tree already refuses unlearned skills, so this should probably not arise from the window itself.

The waiting state deserves a word too. At the moment a clicked skill gets the hover frame, which says that something is selected but not that a key is expected. I use the same line of text for this: while typeToBind and posTreeToBind match the slot, it shows "Key ?" or "Touche ?" in place of the bound inputs. As soon as AddToHotbar clears typeToBind, the names come back, now with the new one among them.

Placement follows from how immediate-mode drawing layers things. The slot button draws its icon over anything painted earlier in the same rectangle, so a label inside the slot would have to come after the button. I put the text just beneath the slot instead, starting two units under its lower edge and as wide as the slot. The highlight frame reaches four units past the slot, so the two overlap slightly, and I draw the text after the frame so that it stays on top. It lies outside the button, so it takes no clicks and does not disturb the slot tooltip.

The text needs a style of its own, because the skin's label probably suits longer descriptions. I copy GUI.skin.label once, centre it, remove padding and background, turn off wrapping and let it overflow, so that a skill on many keys runs wide instead of being cut. I leave the font size alone, since overriding it only works with dynamic fonts. Whether white reads well on all six backgrounds still has to be checked on screen.

Slot 6 is the one gap. Skills.cs calls AddToHotbar with 6 and with 7, so slot 6 does get filled, but no input in SetSkillToAdd reaches it. I could guess a name for it, but a wrong name is worse than none. A skill that sits only there shows no text, and the comment on the key table says why. Slot 7 is labelled "RMB" in English and "Clic D" in French.

Callers see no difference in what they already use. SetSkillToAdd and AddToHotbar keep their signatures, AddToHotbar keeps its body, and the recorded arrays are only read by the new code, so nothing about saved data moves. The new methods are public and virtual like their neighbours, which also lets a test reach BoundKeysText without drawing anything.

Tests should pin down that text. With a learned skill, AddToHotbar(8) should give "E", a further AddToHotbar(0) should give "E, 1", and slot 7 should put the mouse name in front. Slot 6 alone should give an empty string, and binding another skill to slot 8 should remove "E" from the first. It is also worth asserting that the three key arrays have equal lengths, that no slot number appears twice, and that the pairs match the ones the old branches used.

@@ -332,6 +332,8 @@
                     if (typeToBind == "Fire" && posTreeToBind == count)
                         GUI.DrawTexture(new Rect(pox[count] - 4, poy[count] - (decallage / 2) - 4, boutonBuySize + 8, boutonBuySize + 8), caseSTHover);
 
+                    DrawBoundKeys("Fire", count, fireSkills[count], new Rect(pox[count], poy[count] - (decallage / 2) + boutonBuySize + 2, boutonBuySize, boutonSize));
+
                     // The GUIContent carries the icon sTFire[count] and the tooltip "Fire" plus
                     // the index, for example "Fire3". Hovering the slot sets GUI.tooltip, which is
                     // read after EndGroup. A click on a learned slot other than 2 makes it the
@@ -382,6 +384,8 @@
                     if (typeToBind == "Ice" && posTreeToBind == count)
                         GUI.DrawTexture(new Rect(pox[count] - 4, poy[count] - (decallage / 2) - 4, boutonBuySize + 8, boutonBuySize + 8), caseSTHover);
 
+                    DrawBoundKeys("Ice", count, iceSkills[count], new Rect(pox[count], poy[count] - (decallage / 2) + boutonBuySize + 2, boutonBuySize, boutonSize));
+
                     // The tooltip reads "Ice" plus the index, and this prefix is what AddToHotbar
                     // later matches in typeToBind.
                     if (GUI.Button(new Rect(pox[count], poy[count] - (decallage / 2), boutonBuySize, boutonBuySize), new GUIContent(sTIce[count], "Ice" + count)))
@@ -429,6 +433,8 @@
 
                     if (typeToBind == "Thunder" && posTreeToBind == count)
                         GUI.DrawTexture(new Rect(pox[count] - 4, poy[count] - (decallage / 2) - 4, boutonBuySize + 8, boutonBuySize + 8), caseSTHover);
+
+                    DrawBoundKeys("Thunder", count, thunderSkills[count], new Rect(pox[count], poy[count] - (decallage / 2) + boutonBuySize + 2, boutonBuySize, boutonSize));
 
                     if (GUI.Button(new Rect(pox[count], poy[count] - (decallage / 2), boutonBuySize, boutonBuySize), new GUIContent(sTThunder[count], "Thunder" + count)))
                     {
@@ -472,6 +478,8 @@
 
                     if (typeToBind == "Arc" && posTreeToBind == count)
                         GUI.DrawTexture(new Rect(pox[count] - 4, poy[count] - (decallage / 2) - 4, boutonBuySize + 8, boutonBuySize + 8), caseSTHover);
+
+                    DrawBoundKeys("Arc", count, arcSkills[count], new Rect(pox[count], poy[count] - (decallage / 2) + boutonBuySize + 2, boutonBuySize, boutonSize));
 
                     if (GUI.Button(new Rect(pox[count], poy[count] - (decallage / 2), boutonBuySize, boutonBuySize), new GUIContent(sTArc[count], "Arc" + count)))
                     {
@@ -517,6 +525,8 @@
                         if (typeToBind == "CacArcher" && posTreeToBind == count)
                             GUI.DrawTexture(new Rect(pox[count] - 4, poy[count] - (decallage / 2) - 4, boutonBuySize + 8, boutonBuySize + 8), caseSTHover);
 
+                        DrawBoundKeys("CacArcher", count, cacArcherSkills[count], new Rect(pox[count], poy[count] - (decallage / 2) + boutonBuySize + 2, boutonBuySize, boutonSize));
+
                         if (GUI.Button(new Rect(pox[count], poy[count] - (decallage / 2), boutonBuySize, boutonBuySize), new GUIContent(sTCacArcher[count], "CacArcher" + count)))
                         {
                             if (cacArcherSkills[count])
@@ -560,6 +570,8 @@
                     if (typeToBind == "Survie" && posTreeToBind == count)
                         GUI.DrawTexture(new Rect(pox[count] - 4, poy[count] - (decallage / 2) - 4, boutonBuySize + 8, boutonBuySize + 8), caseSTHover);
 
+                    DrawBoundKeys("Survie", count, survieSkills[count], new Rect(pox[count], poy[count] - (decallage / 2) + boutonBuySize + 2, boutonBuySize, boutonSize));
+
                     if (GUI.Button(new Rect(pox[count], poy[count] - (decallage / 2), boutonBuySize, boutonBuySize), new GUIContent(sTSurvie[count], "Survie" + count)))
                     {
                         if (survieSkills[count] && count != 4)
@@ -593,7 +605,7 @@
         int pos = posTreeToBind;
 
         // The save arrays are written before the learned check below, so they record the pending
-        // choice whatever its outcome.
+        // choice whatever its outcome. IsBoundTo reads them back to label the slots in OnGUI.
         toSaveBarType[posBar] = typeToBind;
         toSaveBarPosInTree[posBar] = posTreeToBind;
 
@@ -618,10 +630,89 @@
         typeToBind = string.Empty;
     }
 
+    // The keys that pick a hotbar slot, in the order SetSkillToAdd tests them. The three arrays
+    // share one index: key, slot it fills, name shown under a bound skill. Slot 7 belongs to the
+    // right mouse button, and slot 6 has no input here, so it is never named.
+    private static readonly KeyCode[] bindKeys = new KeyCode[]
+    {
+        KeyCode.E, KeyCode.A,
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    private static readonly int[] bindKeySlots = new int[] { 8, 5, 0, 1, 2, 3, 4, 9, 10, 11, 12, 13 };
+    private static readonly string[] bindKeyNames = new string[] { "E", "A", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
+    private const int bindMouseSlot = 7;
+
+    private GUIStyle boundKeysStyle;
+
     /// <summary>
-    /// SetSkillToAdd maps the first matching input, in order, to a bar slot: right mouse to 7, E to
-    /// 8, A to 5, keys 1 to 5 to slots 0 to 4, and keys 6 to 0 to slots 9 to 13. No input here
-    /// reaches slot 6.
+    /// True when the last choice recorded for the bar slot posBar is the skill pos of the tree type.
+    /// </summary>
+    public virtual bool IsBoundTo(int posBar, string type, int pos)
+    {
+        return toSaveBarType[posBar] == type && toSaveBarPosInTree[posBar] == pos;
+    }
+
+    /// <summary>
+    /// Lists the inputs a skill is bound to, for example "E, 1", or an empty string if there are
+    /// none. A skill can sit on several slots at once, so every slot is checked.
+    /// </summary>
+    public virtual string BoundKeysText(string type, int pos)
+    {
+        string text = string.Empty;
+
+        if (IsBoundTo(bindMouseSlot, type, pos))
+            text = language == 1 ? "Clic D" : "RMB";
+
+        for (int i = 0; i < bindKeys.Length; i++)
+        {
+            if (IsBoundTo(bindKeySlots[i], type, pos))
+            {
+                if (text != string.Empty)
+                    text += ", ";
+                text += bindKeyNames[i];
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the bound inputs of a learned skill into place, or a prompt while the skill waits for
+    /// its key. Must be called from OnGUI.
+    /// </summary>
+    public virtual void DrawBoundKeys(string type, int pos, bool learned, Rect place)
+    {
+        if (!learned)
+            return;
+
+        string text;
+        if (typeToBind == type && posTreeToBind == pos)
+            text = language == 1 ? "Touche ?" : "Key ?";
+        else
+            text = BoundKeysText(type, pos);
+
+        if (text == string.Empty)
+            return;
+
+        // GUI.skin can only be read during OnGUI, so the style is built on first use.
+        if (boundKeysStyle == null)
+        {
+            boundKeysStyle = new GUIStyle(GUI.skin.label);
+            boundKeysStyle.alignment = TextAnchor.MiddleCenter;
+            boundKeysStyle.padding = new RectOffset(0, 0, 0, 0);
+            boundKeysStyle.wordWrap = false;
+            boundKeysStyle.clipping = TextClipping.Overflow;
+            boundKeysStyle.normal.background = null;
+            boundKeysStyle.normal.textColor = Color.white;
+        }
+
+        GUI.Label(place, text, boundKeysStyle);
+    }
+
+    /// <summary>
+    /// SetSkillToAdd maps the first matching input, in order, to a bar slot: right mouse to 7, then
+    /// the keys of bindKeys to the slots of bindKeySlots. No input here reaches slot 6.
     /// </summary>
     public virtual void SetSkillToAdd()
     {
@@ -630,31 +721,20 @@
         if (typeToBind != string.Empty)
         {
             if (Input.GetMouseButtonDown(1))
-                AddToHotbar(7);
-            else if (Input.GetKey(KeyCode.E))
-                AddToHotbar(8);
-            else if (Input.GetKey(KeyCode.A))
-                AddToHotbar(5);
-            else if (Input.GetKey(KeyCode.Alpha1))
-                AddToHotbar(0);
-            else if (Input.GetKey(KeyCode.Alpha2))
-                AddToHotbar(1);
-            else if (Input.GetKey(KeyCode.Alpha3))
-                AddToHotbar(2);
-            else if (Input.GetKey(KeyCode.Alpha4))
-                AddToHotbar(3);
-            else if (Input.GetKey(KeyCode.Alpha5))
-                AddToHotbar(4);
-            else if (Input.GetKey(KeyCode.Alpha6))
-                AddToHotbar(9);
-            else if (Input.GetKey(KeyCode.Alpha7))
-                AddToHotbar(10);
-            else if (Input.GetKey(KeyCode.Alpha8))
-                AddToHotbar(11);
-            else if (Input.GetKey(KeyCode.Alpha9))
-                AddToHotbar(12);
-            else if (Input.GetKey(KeyCode.Alpha0))
-                AddToHotbar(13);
+            {
+                AddToHotbar(bindMouseSlot);
+                return;
+            }
+
+            for (int i = 0; i < bindKeys.Length; i++)
+            {
+                if (Input.GetKey(bindKeys[i]))
+                {
+                    // Stop at the first key: a second call would record an empty choice.
+                    AddToHotbar(bindKeySlots[i]);
+                    return;
+                }
+            }
         }
     }
 }
